The merged mesh this helper builds only carries positions, primary UVs and triangles. `FillSecondaryUV` can store per-vertex TexCoord1 data on a sprite: height within the sprite and sprite size. That data never reaches the combined mesh, so a shader drawing the batched terrain or fog cannot use it. I want an opt-in way for a helper to carry each sprite's TexCoord1 into UV channel 1 of the mesh. Sprites without that data should contribute neutral values so the channel stays aligned with the vertices. Existing helpers and their meshes must behave exactly as they do now.

Today `Add` reads three things from each sprite: `vertices`, `uv` and `triangles`. It appends the vertices, offset by the world position, to `_positions`, the uvs to `_uvs`, and the triangle indices, shifted by `indexOffset`, to `_indicies`. `FillMesh` then pushes exactly those three streams into the mesh with `SetVertices`, `SetUVs(0, ...)` and `SetTriangles`. Nothing touches any other vertex attribute.

The same class has `FillSecondaryUV`, which writes a `Vector4` per vertex into the sprite's `TexCoord1` attribute: x is 0, y is the relative height, and zw is the bounds size. The only way that data could be useful for the batched terrain and fog meshes is through the merged mesh, and the merged mesh drops it. That is the gap: the class produces secondary UV data on sprites and then ignores it when building meshes from those sprites.

Always copying TexCoord1 into the mesh would change what every existing helper produces. The terrain view builds its tile and road helpers with `new SpriteHelper()`, and the fog-of-war view does the same. A shader bound to those meshes currently sees no UV1 stream at all, and suddenly supplying one could alter rendering in ways nobody asked for. So I make it opt-in through a constructor parameter, `includeSecondaryUV`, defaulting to false. `new SpriteHelper()` still compiles and still yields the same mesh, and `using SpriteHelper tiles = new SpriteHelper();` is untouched.

When the option is off, I do not even take a list from the pool. `_secondaryUvs` stays null, and every new branch is guarded by that null check. This keeps the pooled allocation pattern the class already uses, with lists from `CollectionPool` returned in `Dispose`, and adds no pool traffic for helpers that do not want the channel. When the option is on, the list comes from `CollectionPool<List<Vector4>, Vector4>` and `Dispose` releases it alongside the other three.

In `Add`, the secondary stream must stay the same length as `_positions`, or `SetUVs(1, ...)` would receive a list that does not match the vertex count. If the sprite has `TexCoord1` (the same `HasVertexAttribute` check `FillSecondaryUV` uses), I read it with `GetVertexAttribute<Vector4>` from the U2D extensions the file already relies on. I append one entry per vertex in `tmpVertices`. If the slice were ever shorter than the vertex array, the missing entries become `Vector4.zero` rather than an out-of-range read. If the sprite has no such attribute, every vertex gets `Vector4.zero`.

`Combine` needs the same care. When both helpers carry the channel, the other helper's list is appended as is; the values are per vertex and need no offset, unlike indices. When this helper carries it but the other does not, I pad with one zero per position the other helper contributes. When only the other helper carries it, this helper ignores it, just as it would when adding sprites directly. `Clear` clears the list if present. `FillMesh` calls `SetUVs(1, _secondaryUvs)` after channel 0. `mesh.Clear()` runs first, so a reused mesh never keeps a stale UV1 stream from a helper that had the option on.

For an example, take a 1×1 sprite with vertices at y = -0.5 and y = 0.5 after `FillSecondaryUV` has run. `GetBounds` starts at a zero box at the origin and encapsulates them, giving min.y -0.5, max.y 0.5 and size (1, 1). So the top vertex stores (0, 1, 1, 1) and the bottom one (0, 0, 1, 1). Under the present code, adding this sprite to a helper yields a mesh with no UV1 at all. With `new SpriteHelper(true)`, the mesh's UV channel 1 holds (0, 1, 1, 1) for the top vertex and (0, 0, 1, 1) for the bottom one. A plain `new SpriteHelper()` still produces no UV1.

A second case is mixing sprites. With the option on, add a 4-vertex sprite that has TexCoord1, then a 4-vertex sprite that does not. The result is eight positions and eight secondary entries, the last four zero. The indices of the second sprite still start at 4, as before. If that helper then combines a plain helper holding 4 vertices, four more zeros follow, and both lists reach 12.

A test should pin down four things. First, a default helper's mesh has no UV1 data. Second, an opted-in helper's UV1 count always equals its vertex count across `Add`, `Combine` with and without the option on the other side, and `Clear`. Third, the values match what `FillSecondaryUV` stored. Fourth, disposing an opted-in helper returns the extra list without error. I also document the new parameter on the constructor so that the summary's statement about pooled lists and `Dispose` stays accurate.

@@ -17,6 +17,16 @@
         private List<Vector3> _positions = CollectionPool<List<Vector3>, Vector3>.Get();
         private List<Vector2> _uvs = CollectionPool<List<Vector2>, Vector2>.Get();
         private List<int> _indicies = CollectionPool<List<int>, int>.Get();
+        private List<Vector4> _secondaryUvs;
+
+        /// <summary>
+        /// When includeSecondaryUV is set, the TexCoord1 data that FillSecondaryUV stores on each sprite
+        /// is carried into the mesh as UV channel 1. Sprites without it get zero vectors. The extra list
+        /// also comes from CollectionPool and goes back through Dispose.
+        /// </summary>
+        public SpriteHelper(bool includeSecondaryUV = false) {
+            if (includeSecondaryUV) _secondaryUvs = CollectionPool<List<Vector4>, Vector4>.Get();
+        }
 
         public int IndexCount => _indicies.Count;
 
@@ -33,6 +43,18 @@
                 _positions.Add(position + vertex);
                 _uvs.Add(tmpUvs[i]);
             }
+            if (_secondaryUvs != null) {
+                if (sprite.HasVertexAttribute(VertexAttribute.TexCoord1)) {
+                    Unity.Collections.NativeSlice<Vector4> tmpSecondary = sprite.GetVertexAttribute<Vector4>(VertexAttribute.TexCoord1);
+                    for (int i = 0; i < tmpVertices.Length; i++) {
+                        _secondaryUvs.Add(i < tmpSecondary.Length ? tmpSecondary[i] : Vector4.zero);
+                    }
+                } else {
+                    for (int i = 0; i < tmpVertices.Length; i++) {
+                        _secondaryUvs.Add(Vector4.zero);
+                    }
+                }
+            }
             for (int i = 0; i < tmpIndicies.Length; i++) {
                 _indicies.Add(indexOffset + tmpIndicies[i]);
             }
@@ -42,12 +64,22 @@
             _positions.Clear();
             _uvs.Clear();
             _indicies.Clear();
+            _secondaryUvs?.Clear();
         }
 
         public void Combine(SpriteHelper helper) {
             int indexOffset = _positions.Count;
             _positions.AddRange(helper._positions);
             _uvs.AddRange(helper._uvs);
+            if (_secondaryUvs != null) {
+                if (helper._secondaryUvs != null) {
+                    _secondaryUvs.AddRange(helper._secondaryUvs);
+                } else {
+                    for (int i = 0; i < helper._positions.Count; i++) {
+                        _secondaryUvs.Add(Vector4.zero);
+                    }
+                }
+            }
             _indicies.AddRange(helper._indicies.Select(i => indexOffset + i));
         }
 
@@ -57,6 +89,7 @@
             mesh.indexFormat = _positions.Count >= 65000 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             mesh.SetVertices(_positions);
             mesh.SetUVs(0, _uvs);
+            if (_secondaryUvs != null) mesh.SetUVs(1, _secondaryUvs);
             mesh.SetTriangles(_indicies, 0);
             mesh.RecalculateBounds();
         }
@@ -107,6 +140,7 @@
             CollectionPool<List<Vector3>, Vector3>.Release(_positions);
             CollectionPool<List<Vector2>, Vector2>.Release(_uvs);
             CollectionPool<List<int>, int>.Release(_indicies);
+            if (_secondaryUvs != null) CollectionPool<List<Vector4>, Vector4>.Release(_secondaryUvs);
         }
     }
 }
